The alert history page lists every alert in the group, delivered and failed alike. Someone checking why an alert never arrived has to scroll the whole list to find the failures. The view model should let the user narrow the list to failed alerts and go back to the full list, without a new request each time. The result count should match what is listed. The choice should survive a reload, and be offered only when there are failures or the narrowing is already on. When loading fails, the error text must stay. Until the user chooses it, the page shows what it does today.

When a history response succeeds, the page formats the result line from the group key and the number of rows, then puts all of those rows into a new AlertHistoryItemsSource. There is no state in between: the rows exist as a local list and then as the bound collection, and nothing can ask for a subset of them. The only question this page answers is "what was sent for this group", while the question that usually brings someone to an alert history is "what did not get through".

The rows already carry what is needed. Each row has a FailureDisplayIsVisible flag, which probably follows whether the alert has a failure recorded, since it governs whether the failure line appears on the row. Filtering on that flag means the narrowed list contains exactly the rows where the user sees a failure line. An alert that shows both a delivery and a failure counts as failed, which is right: it is one of the rows worth looking at.

I could send the filter to the server instead, but the history request probably has no such criterion, and adding one would alter a protocol for something the client can decide alone. A second request would also make a simple toggle slow on a phone connection. So I keep the full list from the latest successful response in a field and derive the visible collection from it. Switching back and forth then costs no network call, and the same row objects are reused, so whatever state a row holds should survive the switch.

Two places now need to produce the collection and the count line: the reload and the toggle. I put that work in one private method, ShowAlertHistoryItems, and have both call it. It picks either all loaded rows or only the failed ones, formats the result line from the size of that selection, and replaces the collection. Because the count is taken from the very list that fills the collection, the number and the rows cannot drift apart.

For the user action I follow the pattern the page already has: a bindable state and a command that ends in an async handler. FailuresOnlyIsActive gets a private setter on purpose. If a control could write it directly, the flag would change while the list stayed as it was; going through FailuresOnlyTappedCommand guarantees that the list is rebuilt, and the handler gives the same busy flag and error alert as other taps. Rebuilding inside the setter is the alternative, but then an exception would surface in a binding instead of in DisplayAlert.

A filter that can only produce an empty list is clutter, so FailuresOnlyIsVisible tells the view whether to offer it. The obvious rule, that at least one loaded row failed, has a trap. Suppose the user has the filter on and reloads, and the new response holds no failures. The list is then empty and, under that rule, the control that would bring the rows back disappears. So the rule is that the filter is active or some loaded row failed. Once the user switches it off in that situation, the control goes away, because there is nothing left to narrow.

Take a group whose key is "Door" and a response with five rows, two of them failed. Today the result line is formatted with "Door" and 5, and five rows are listed. With the filter off, the new method selects the same five rows and formats the same two values, and the filter is offered. After one tap the selection has two rows, the line is formatted with "Door" and 2, and a second tap restores five.

Now take the reload case: the filter is on and the next response has four rows, none failed. Today there would simply be four rows and a count of 4. With the filter on, the list is empty, the count is 0 and the control remains, so one tap brings all four rows and a count of 4. Keeping the choice across a reload matters here, because someone pulling to refresh while watching for failures does not want the full list to jump back.

The failed response needs care. In that branch the result line holds the error message with its status, and the collection is replaced by an empty one. If the loaded rows were left in the field, a later toggle would bring back stale rows and overwrite the error with a count. So that branch also clears the field and hides the filter, and ShowAlertHistoryItems returns at once when the field is null. The same early return covers the time before any response has arrived, when there is nothing to count.

A toggle during a running reload is harmless too. It works on the rows of the previous response, and when the new response comes in the method reads the flag at that moment, so the latest choice applies. The collection constructor copies the list it is given, so the bound collection is never the same object as the kept list and nothing done to it can shrink the source.

The public surface only grows. AlertsPageViewModel still builds this view model from a group and pushes the page with it, and the constructor stays as it is. The field is typed as a list, so System.Collections.Generic has to be imported. The page markup will need a control bound to the new command and the two flags before users see anything; that belongs to the view and still has to be done there. I add no new user-facing text, so the existing result format serves both states, and the label of the control is also the view's concern.

Tests should pin down the unfiltered load giving all rows and the same count line as before, one tap leaving only rows with FailureDisplayIsVisible and a matching count, and a second tap restoring the full list without another request. Two more are worth having: a reload without failures while the filter is on must keep FailuresOnlyIsVisible true, and running the command after a failed response must leave the error line and the empty list untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,6 +52,22 @@
         }
         public ICommand RefreshViewCommand => new Command(async item => await RefreshViewCommandAsync());
 
+        /// <summary>
+        /// While active, only the rows that show a failure are listed. It survives a reload, and is
+        /// changed only through the tapped command, which also rebuilds the list.
+        /// </summary>
+        public bool FailuresOnlyIsActive
+        {
+            get => Get(false);
+            private set => Set(value, retainValue: false);
+        }
+        public bool FailuresOnlyIsVisible
+        {
+            get => Get(false);
+            set => Set(value, retainValue: false);
+        }
+        public ICommand FailuresOnlyTappedCommand => new Command(async item => await FailuresOnlyTappedCommandAsync());
+
         public string SearchResultDisplay
         {
             get => Get(default(string));
@@ -120,6 +137,10 @@
         /// the title and the result count line.
         /// </summary>
         private readonly GroupResult _groupItem;
+        /// <summary>
+        /// Every row of the latest successful response, or null when there is none.
+        /// </summary>
+        private List<AlertHistoryItemViewModel> _loadedAlertHistoryItems;
 
         public AlertHistoryPageViewModel(GroupResult groupItem)
         {
@@ -191,6 +212,49 @@
                 // Stops the refresh spinner whether the reload succeeded or failed.
                 RefreshViewIsRefreshing = false;
             }
+        }
+
+        private async Task FailuresOnlyTappedCommandAsync()
+        {
+            try
+            {
+                IsBusy = true;
+
+                FailuresOnlyIsActive = !FailuresOnlyIsActive;
+                ShowAlertHistoryItems();
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the loaded rows, or only the failed ones while the filter is active.
+        /// </summary>
+        private void ShowAlertHistoryItems()
+        {
+            // Without loaded rows the result line may hold an error message, so it is left alone.
+            if (_loadedAlertHistoryItems == null)
+            {
+                return;
+            }
+
+            var shownItems = FailuresOnlyIsActive
+                ? _loadedAlertHistoryItems.Where(x => x.FailureDisplayIsVisible).ToList()
+                : _loadedAlertHistoryItems;
+
+            // An active filter stays on offer even without failures, so it can be switched off.
+            FailuresOnlyIsVisible = FailuresOnlyIsActive || _loadedAlertHistoryItems.Any(x => x.FailureDisplayIsVisible);
+
+            // Count matches exactly the rows shown. The format names what was searched (the group)
+            // before the count.
+            SearchResultDisplay = string.Format(Resource.Mobile_AlertHistoryPageViewModel_SearchResultDisplayFormat, (string)_groupItem?.Key, shownItems.Count);
+            AlertHistoryItemsSource = new ObservableCollection<AlertHistoryItemViewModel>(shownItems);
         }
 
         private async Task AlertHistoryItemTappedCommandAsync(AlertHistoryItemViewModel itemVm)
@@ -370,12 +434,10 @@
                 NotificationCenterMessageIsVisible = !string.IsNullOrWhiteSpace(alertHistoryResponse.NotificationCenterMessage);
                 NotificationCenterMessage = alertHistoryResponse.NotificationCenterMessage;
 
-                // The list is materialised first, so Count matches exactly the rows shown. The
-                // format names what was searched (the group) before the count.
-                SearchResultDisplay = string.Format(Resource.Mobile_AlertHistoryPageViewModel_SearchResultDisplayFormat, (string)_groupItem?.Key, alertHistoryItemsSource.Count);
-                // Replacing the collection rather than adding to it means a reload shows only the
+                // Replacing the rows rather than adding to them means a reload shows only the
                 // latest response.
-                AlertHistoryItemsSource = new ObservableCollection<AlertHistoryItemViewModel>(alertHistoryItemsSource);
+                _loadedAlertHistoryItems = alertHistoryItemsSource;
+                ShowAlertHistoryItems();
             }
             else
             {
@@ -385,6 +447,9 @@
                 // is replaced by an empty one so rows from an earlier load are not left on screen.
                 SearchResultDisplay = $"{alertHistoryResponse.ErrorMessage} ({alertHistoryResponse.Status})";
                 AlertHistoryItemsSource = new ObservableCollection<AlertHistoryItemViewModel>();
+                // Nothing is left to filter, and earlier rows must not come back through the filter.
+                _loadedAlertHistoryItems = null;
+                FailuresOnlyIsVisible = false;
             }
         }
     }
